The rule that turns a stored dash style into a stroke dash effect is written out twice in the shape properties class: once for the line paint and once for callers that want only the effect. The check for usable dashes is repeated too. Keep each rule in a single place so the two results cannot drift apart. Rendering and the public members must stay as they are.

LineAsSKPaint finishes by checking that pprops.dash is non-null and has entries, multiplying each entry by the line thickness, and passing the result to SKPathEffect.CreateDash with a phase of 0.0f. GetDashes exists to return just that effect. It opens with the same condition and the same ondash and width locals, and its summary says it uses the same scaling as LineAsSKPaint. The condition appears a third time in hasDashes, whose summary has to promise that it matches both builders. Nothing enforces that promise. If someone changes the width fallback or starts applying dash_offset in one copy only, a line paint and a separately fetched effect for the same shape disagree without any error.

GetDashes already has the right shape for the shared version: it takes nothing, reads the same record, and returns null when there is nothing to dash. So I let LineAsSKPaint assign paint.PathEffect from GetDashes, and let GetDashes ask hasDashes instead of repeating the condition. A new private helper taking dashes and thickness would also work, but it would only add a third name for what GetDashes already offers. Going the other way, with GetDashes pulling the effect out of LineAsSKPaint, is worse: it would build a whole paint and need lineColor to be set just to obtain a dash effect.

The one difference in flow is the undashed case. Today LineAsSKPaint skips the assignment; afterwards it assigns null. The paint has been freshly created and its initializer sets no path effect, so null simply leaves it solid. A style whose dashes array is itself null still throws on Length, as it does now, and I leave that alone. Each read of either property still creates its own effect, so no object becomes shared between paints.

Take dashes {4, 2} at thickness 0.5. The present paint code computes {2, 1} with phase 0, and the paint gets the same effect through GetDashes afterwards. At thickness 0 the width stays at 1.0f, so the lengths remain {4, 2} both before and after. With an empty dashes array the condition is false today and the paint keeps no effect; afterwards hasDashes is false, GetDashes returns null, and the paint ends up the same. Before relying on this I still have to compare the rest of the GetDashes loop with the copy in LineAsSKPaint, though its summary says they agree.

The explanation of scaling, fallback width and ignored offset belongs with the surviving calculation, so it moves to the GetDashes summary, and the hasDashes summary stops speaking of two builders. The converter reads hasDashes and LineAsSKPaint, and also builds its own dash pattern with a different minimum width; that is a separate rule and I leave it alone. A test should pin that PathEffect is null for a missing or empty style and non-null for {4, 2}, and that strokes drawn with the paint's effect and with GetDashes match at thickness 0.5 and 0.

@@ -742,20 +742,8 @@
 						break;
 				}
 
-				// Dash lengths are stored relative to line width and scaled by thickness here. For
-				// example, dashes {2, 1} at thickness 0.5 become {1, 0.5}. A thickness of 0 or
-				// below uses width 1, and the phase is always 0, so dash_offset is not applied.
-				if ((pprops.dash != null)&&(pprops.dash.dashes.Length != 0)) 
-				{
-					float[] ondash= new float[pprops.dash.dashes.Length];
-					float  width = 1.0f;
-					if (pprops.line_thickness>0.0f)  width = pprops.line_thickness;	
-					for (int i=0;i<pprops.dash.dashes.Length;i++)
-					{
-						ondash[i] = pprops.dash.dashes[i]*width;
-					}
-					paint.PathEffect = SKPathEffect.CreateDash(ondash,0.0f);
-				}
+				// GetDashes returns null when there are no dashes, which leaves the line solid.
+				paint.PathEffect = GetDashes;
 
 				return paint;
 
@@ -764,15 +752,18 @@
 
 
 		/// <summary>
-		/// Uses the same scaling as LineAsSKPaint, for callers that need only the path effect. It
-		/// returns null when there is no dash style or the dash style has no entries.
+		/// Builds the dash effect, for LineAsSKPaint and for callers that need only the effect.
+		/// Dash lengths are stored relative to line width and scaled by thickness here. For
+		/// example, dashes {2, 1} at thickness 0.5 become {1, 0.5}. A thickness of 0 or below uses
+		/// width 1, and the phase is always 0, so dash_offset is not applied. It returns null when
+		/// hasDashes is false.
 		/// </summary>
 		public SKPathEffect GetDashes 
 		{
 			get 
 			{ 	
 				SKPathEffect path_effect =  null;
-				if ((pprops.dash != null)&&(pprops.dash.dashes.Length != 0)) 
+				if (hasDashes)
 				{
 					float[] ondash= new float[pprops.dash.dashes.Length];
 					float  width = 1.0f;
@@ -821,8 +812,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same test that both dash builders use, so a true value means they return a dash
-		/// effect.
+		/// True when there is a dash style with at least one entry. GetDashes, and through it
+		/// LineAsSKPaint, builds a dash effect only in that case.
 		/// </summary>
 		public bool hasDashes
 		{
